The event provider tests rely on the fake connection point throwing from inside Unadvise to catch a double or unknown unadvise. That check runs inside the provider's own code path. During Dispose in particular, the provider probably guards its cleanup against exceptions, so a bad cookie could be swallowed and the test would still pass. The suite also never removes a handler twice, or removes one that was never added, which are the cases most likely to unadvise a wrong or stale cookie. Bad unadvise calls should surface reliably, and those removal cases should be covered.

Today the fake `Container` acts as both connection point container and connection point. `Advise` hands out rising cookies and stores each sink in `Sinks`. `Unadvise` is an expression-bodied `Assert.True(Sinks.Remove(dwCookie))`. Its doc comment claims this catches a double unadvise. That only works if the assertion exception travels back out through the provider to the test method.

The provider calls `Unadvise` itself, from `remove_OnClick` and from `Dispose`. COM event providers of this shape usually wrap their teardown in a catch-all, because a failing connection point must not break disposal. If that holds here, an `XunitException` thrown inside `Unadvise` during `Dispose` is probably swallowed. A provider that unadvised the same cookie twice on dispose would then still pass `Assert.Empty(container.Sinks)`, because the first call already removed that cookie from the dictionary. So the safety net the comment promises is not dependable. The fix belongs in the fake, not in the provider.

The approach I prefer is to stop signalling through an exception and record instead. I add a `StaleCookies` list next to `Sinks`. `Unadvise` becomes a block body: if `Sinks.Remove(dwCookie)` returns false, the cookie goes into `StaleCookies`. Each test then asserts `Assert.Empty(container.StaleCookies)` at points it controls. That assertion runs in the test method, where nothing can catch it.

I considered keeping the throw and also recording, but recording alone is enough. Throwing adds nothing once every test asserts on the list. A throw also behaves differently depending on where the provider happens to catch, and that is exactly the inconsistency I want to remove. The doc comment on `Unadvise` states the old behaviour, so it has to be rewritten to say bad cookies are recorded and why.

`FindConnectionPoint` also asserts inline. I leave it as is. It runs when the provider sets itself up on the first add. A wrong interface ID there should fail loudly, and setup is unlikely to be wrapped in a swallowing catch the way teardown is.

In the existing test I add the stale-cookie check twice. The first comes right after the sink count check that follows the `(1, 2)` tally, where one removal has happened. The second comes after `Dispose`, next to the existing `Assert.Empty(container.Sinks)`.

Take a provider that unadvises every cookie it ever issued on `Dispose`, including cookie 1 that `remove_OnClick(one)` already released. Today, cookie 1's second `Unadvise` asserts, the provider's cleanup may catch it, and the test passes with `Sinks` empty. With the new fake, `StaleCookies` ends up as `[1]` and the final assertion fails.

The missing cases get a new test. It adds one click handler that counts clicks and one no-op mouse-up handler, for two sinks. It then removes a click handler that was never added. Both sinks must stay, and one `Click` must bring the count to 1.

Next it removes the real handler twice. After the first removal one sink is left. After the second there must still be exactly one, checked with `Assert.Single(container.Sinks)`, and a further `Click` must leave the count at 1. Finally `Dispose` must empty `Sinks`, and `StaleCookies` must be empty.

For example, with cookies 1 for the click sink and 2 for the mouse-up sink, a correct provider's second removal finds no matching sink and calls nothing. `StaleCookies` stays empty, and `Dispose` removes cookie 2. A provider that blindly unadvised the first click cookie again would leave `[1]` in the list. The old fake would instead have thrown from inside `remove_OnClick`.

The new test uses only what the file already uses: the provider's `add_`/`remove_` methods, `Dispose`, and the delegate type and lambda shapes from the existing test. `Assert.Single` and `List<int>` come from libraries already imported.

No existing check is loosened. Every earlier assertion stays, and the stale-cookie checks replace the inline throw with something stricter at the points where it matters. `Click` still copies the sink list before firing, so a sink removed during enumeration still behaves as its comment says.

@@ -17,6 +17,8 @@
     private sealed class Container : IConnectionPointContainer, IConnectionPoint
     {
         public readonly Dictionary<int, IImageBoxEvents> Sinks = new Dictionary<int, IImageBoxEvents>();
+        // Cookies passed to Unadvise that were never handed out or had already been removed.
+        public readonly List<int> StaleCookies = new List<int>();
         private int next;
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
@@ -34,9 +36,14 @@
         }
 
         /// <summary>
-        /// An unknown or already removed cookie fails the test, which catches a double unadvise.
+        /// An unknown or already removed cookie is recorded instead of thrown, because the provider
+        /// may swallow exceptions raised while it unadvises; tests assert that the list stays empty.
         /// </summary>
-        public void Unadvise(int dwCookie) => Assert.True(Sinks.Remove(dwCookie));
+        public void Unadvise(int dwCookie)
+        {
+            if (!Sinks.Remove(dwCookie))
+                StaleCookies.Add(dwCookie);
+        }
 
         public void Click()
         {
@@ -71,8 +78,39 @@
         // Only the second handler ran, so first stays 1 and second goes to 2.
         Assert.Equal((1, 2), (first, second));
         Assert.Equal(2, container.Sinks.Count);
+        Assert.Empty(container.StaleCookies);
 
         provider.Dispose();
         Assert.Empty(container.Sinks);
+        // A cookie unadvised twice during Dispose shows up here even if the provider caught an error.
+        Assert.Empty(container.StaleCookies);
+    }
+
+    [Fact]
+    public void RemovingAHandlerTwiceOrOneNeverAddedUnadvisesNothingMore()
+    {
+        var container = new Container();
+        var provider = new IImageBoxEvents_EventProvider(container);
+        int clicks = 0;
+        IImageBoxEvents_OnClickEventHandler added = () => clicks++, never = () => { };
+        provider.add_OnClick(added);
+        provider.add_OnMouseUp((b, s, x, y) => { });
+
+        // A handler that was never added matches no sink, so both sinks stay advised.
+        provider.remove_OnClick(never);
+        Assert.Equal(2, container.Sinks.Count);
+        container.Click();
+        Assert.Equal(1, clicks);
+
+        provider.remove_OnClick(added);
+        provider.remove_OnClick(added);
+        // The second removal finds no sink left for the handler and must not unadvise again.
+        Assert.Single(container.Sinks);
+        container.Click();
+        Assert.Equal(1, clicks);
+
+        provider.Dispose();
+        Assert.Empty(container.Sinks);
+        Assert.Empty(container.StaleCookies);
     }
 }
